Paged searches are unreliable when the sort value is not unique. The query orders by the requested property alone, so the database may return rows with equal values in any order, and differently for each page. A member can then appear on two pages while another appears on none.

Give every match one fixed place in the results. Equal sort values should fall back to the entity's key, in the same direction as the requested sort, whether or not a page size is given. Sorting by a single-column key, and queries that do not come from Entity Framework, should behave as today.

Page builds one ordering call, OrderBy or OrderByDescending, on the single property that the sorting option names, then applies Skip and Take when there is a page size. Every page is a separate query, and the order it states is only as precise as that one property.

That is the cause of the problem. When several rows share a sort value, the database is free to return them in any order, and nothing obliges it to choose the same order for Skip(0).Take(10) as for Skip(10).Take(10). A row on the boundary can be served twice and its neighbour never. The total stays correct, because it comes from query.Count(), which makes the fault hard to notice: the number of matches looks right while the pages do not add up to them.

The cure is to make the order total, and the entity's key is the natural tie-breaker because it is unique. I could ask every search to supply a second sort name, but that spreads the duty over all searches and any of them could forget it. The code already reaches the Entity Framework metadata through the root query to translate column names, so the key can come from the same context. I read it from the conceptual model, where KeyMembers gives property names directly and includes a key inherited from a base entity. Matching the entity by typeof(T).Name is therefore enough for a derived type as well.

Suppose an entity has a key property Id, and the search asks for Name with Ascending false, PageIndex 1 and PageSize 10. Today the query amounts to OrderByDescending(x => x.Name).Skip(10).Take(10). Twelve rows with the same name can straddle the two pages in any arrangement. With the key included it becomes OrderByDescending(x => x.Name).ThenByDescending(x => x.Id).Skip(10).Take(10), and each of those twelve rows has exactly one position.

Now suppose the search asks for member_id, which is mapped to Id. The name is first translated to Id, giving OrderBy(x => x.Id) today. The key is then the property already sorted on, so I leave it out and the query remains the same. Repeating it would add nothing, and a database may reject a column listed twice in its ordering. The comparison has to ignore case, because Expression.Property also finds a property by name regardless of case, so a search asking for "id" is already sorting on Id. With a composite key, only the part already used is skipped and the remaining parts still follow.

The tie-breaker takes the direction of the main sort. An always ascending key would be just as stable, but then reversing the sort would not reverse the list: groups would swap while the rows inside each group kept their order. Following the direction makes the descending result the exact mirror of the ascending one. I apply the key without a page size too, so that the full list has the same order as its pages laid end to end.

Some queries have no usable key. If the finder returns no ObjectQuery, as with an in-memory list, no key is added; LINQ to Objects sorts stably, so its pages already agree. If T is a projection, its name normally matches no entity and the order stays as requested. A projection that happens to share an entity's name might lack the key property, so I only use key names that T exposes as a public property, rather than let Expression.Property throw on a search that works now.

Two structural things follow. The root query is needed for both the column translation and the key, so Page finds it once and GetPropertyName receives it instead of searching the expression itself; that method is private, so no outside caller is affected. Building the sorting call also moves into a helper, since it now runs once per sorted property. It works on expressions and Page creates the query only at the end, because ThenBy needs an argument typed as an ordered queryable, which the preceding sorting call already is.

Tests should pin the generated ordering rather than hope for a database to shuffle ties. Against a context, sorting on a non-unique property should order by it and then by the key, in both directions; sorting on the key, by column or property name, should order once; a composite key should contribute every unused part. An in-memory query with duplicate sort values should return the same pages as before.

@@ -12,18 +12,37 @@
     {
         /// <summary>
         /// Sorts by the search's sorting option (the paging option must be one too, as every search
-        /// is), then counts all the matches and loads the requested page.
+        /// is), with the key of the entity settling the order of equal sort values so that no match
+        /// is repeated or missed between pages, then counts all the matches and loads the requested
+        /// page.
         /// </summary>
         public static IPageResult<T> Page<T>(this IQueryable<T> query, IPagingOption paging)
         {
             var sorting = (ISortingOption)paging;
-            var parameter = Expression.Parameter(typeof(T), "x");
-            var property = Expression.Property(parameter, query.GetPropertyName(sorting.SortingPropertyName));
+            var direction = sorting.Ascending == false ? "Descending" : "";
+            var source = new ObjectQueryFinder().Find(query.Expression);
+            var sortingName = GetPropertyName<T>(source, sorting.SortingPropertyName);
             // Entity Framework needs an order before Skip and Take.
-            var ordered = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), sorting.Ascending == false ? "OrderByDescending" : "OrderBy",
-                new[] { typeof(T), property.Type }, query.Expression, Expression.Quote(Expression.Lambda(property, parameter))));
+            var expression = SortBy<T>(query.Expression, "OrderBy" + direction, sortingName);
+            // The key follows the direction of the sort, so that reversing it reverses the whole list.
+            foreach (var keyName in GetKeyNames<T>(source).Where(k => !string.Equals(k, sortingName, StringComparison.OrdinalIgnoreCase)))
+            {
+                expression = SortBy<T>(expression, "ThenBy" + direction, keyName);
+            }
+            var ordered = query.Provider.CreateQuery<T>(expression);
             var items = paging.PageSize.HasValue ? ordered.Skip(paging.PageIndex.GetValueOrDefault() * paging.PageSize.Value).Take(paging.PageSize.Value) : ordered;
             return new PageResult<T> { Count = query.Count(), Items = items.ToList() };
+        }
+
+        /// <summary>
+        /// Applies a sorting method of Queryable (OrderBy, ThenByDescending...) on a property of T.
+        /// </summary>
+        private static Expression SortBy<T>(Expression query, string method, string propertyName)
+        {
+            var parameter = Expression.Parameter(typeof(T), "x");
+            var property = Expression.Property(parameter, propertyName);
+            return Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type },
+                query, Expression.Quote(Expression.Lambda(property, parameter)));
         }
 
         /// <summary>
@@ -31,9 +50,8 @@
         /// column name is turned into the property mapped to it, read from the mapping of the
         /// context the query comes from. Any other name is taken as a property name.
         /// </summary>
-        private static string GetPropertyName<T>(this IQueryable<T> query, string name)
+        private static string GetPropertyName<T>(ObjectQuery source, string name)
         {
-            var source = new ObjectQueryFinder().Find(query.Expression);
             if (source == null)
             {
                 return name;
@@ -51,6 +69,22 @@
                 .SelectMany(m => m.Fragments).SelectMany(f => f.PropertyMappings).OfType<ScalarPropertyMapping>()
                 .FirstOrDefault(p => string.Equals(p.Column.Name, name, StringComparison.OrdinalIgnoreCase));
             return mapping == null ? name : mapping.Property.Name;
+        }
+
+        /// <summary>
+        /// The names of the key properties of T, inherited ones included. There are none when the
+        /// query does not come from Entity Framework or when T is not an entity.
+        /// </summary>
+        private static IEnumerable<string> GetKeyNames<T>(ObjectQuery source)
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // A projection may share the name of an entity without having its key.
+            return source.Context.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace)
+                .Where(e => e.Name == typeof(T).Name).SelectMany(e => e.KeyMembers)
+                .Select(k => k.Name).Where(k => typeof(T).GetProperty(k) != null);
         }
 
         /// <summary>
